The NORREMEX message dialog hides every failure it meets. It swallows errors in several cases: the dark title bar cannot be applied, the window cannot be cloaked or uncloaked, the first redraw fails, AutoCAD's main window cannot be read or measured, or AutoCAD's modal host throws. When this happens the dialog quietly degrades: it may lose its owner, appear uncentred or keep a light title bar. Nothing records why. I want each of these fallbacks, and the code each dialog closes with, written to the standard trace output. That way a misbehaving dialog can be diagnosed in the field. The dialog's appearance, behaviour and return codes must not change.

Komunikat is a replacement for MessageBox inside AutoCAD. Most of its platform work is wrapped in try blocks with empty catches or ignored return values. OnHandleCreated calls DwmSetWindowAttribute with attribute 20, falls back to 19 on a nonzero HRESULT, and never checks whether the fallback worked. Zaslon throws away the HRESULT of the cloak call entirely. OnShown has a bare catch around base.OnShown and RedrawWindow and ignores RedrawWindow's bool. Pokaz reads MainWindow.Handle inside a bare catch. It skips centring silently when GetWindowRect returns false. When ShowModalDialog throws, it drops to a plain ShowDialog without an owner and without a word about why.

Each of these silent paths is deliberate, because a message box must never fail to appear. The downside is that every degraded outcome looks the same from outside. Suppose someone reports a dialog behind AutoCAD, off-centre or with a white title bar. There is no way to tell which fallback ran. Zaslon is the worrying one. If the cloak succeeds but the uncloak in OnShown fails, the modal dialog is invisible while it still blocks AutoCAD, and today nothing says so.

I want to keep every fallback exactly as it is and only make each one leave a line behind. I use System.Diagnostics.Trace rather than Debug, because Trace calls survive release builds, and release builds are what run inside AutoCAD. Trace writes to whatever listeners the host has configured. With no listener configured it costs almost nothing and shows nothing, so users see no difference. I considered a MessageBox or an exception for the serious cases, but that would change behaviour. A dialog that reports its own failures in another dialog is also absurd.

All messages go through one small private static helper, Loguj, which writes under a fixed category so the lines can be filtered. It wraps the write in its own try/catch. A listener that throws must not break the dialog, and several call sites already run inside catch blocks or a finally. Only the Trace import is new; everything else is standard library and already-present calls.

In OnHandleCreated I keep both HRESULTs in locals. A line is written only when attribute 20 is rejected and the fallback to 19 is rejected as well. A rejected 20 followed by an accepted 19 is the normal path on older Windows builds, and logging it would be noise. Exceptions in that block are now caught as Exception and logged with their message; the comment about non-DWM systems stays on the catch. For example, if both calls return E_INVALIDARG, today nothing happens. Afterwards the trace shows one line with 0x80070057 for both attributes, while the title bar stays light exactly as before.

Zaslon logs a nonzero cloak HRESULT and any exception, and says whether it was hiding or revealing the window. OnShown logs the exception from its catch and also logs when RedrawWindow returns false. The finally still uncloaks, so the existing comment about uncloaking after a failed redraw stays true.

In Pokaz, a failure to read MainWindow.Handle now records the exception message and notes that the dialog gets no owner. GetWindowRect failing on a nonzero handle gets its own line in a new else branch. That branch runs only when glowne is nonzero, because a zero handle caused by an exception has already been reported by the catch above. The ShowModalDialog catch records the exception type and message before calling ShowDialog, so the fallback itself is unchanged. If ShowDialog also throws, that exception still propagates as today.

Finally, just before the return, Pokaz writes the title, the flags in hex and f.wynik. The form has been closed but not yet disposed at that point, since modal dialogs are not disposed on close and the using blocks run only after the return expression. Reading Text and wynik is therefore safe. The returned value is the same f.wynik read as before. For Pokaz("Treść", "Tytuł", 4) closed with Escape, the caller still gets 7, and the trace now shows a line with flags 0x4 and result 7. That line is the quickest way to see which code a dialog returned when a script takes an unexpected branch.

Edge cases are mostly about not making things worse. Loguj never throws. None of the new lines touch layout or the values the constructor computes. The result line runs after the modal loop, so it cannot delay the dialog. Formatting an HRESULT with X8 gives eight hex digits for negative values, which matches how these codes are usually quoted. The only comment that needs mending is the one above the attribute-20 call, which should now mention that a double rejection is recorded.

A test could attach a custom TraceListener, call Pokaz with flags 4 from the existing test harness, and close the form via Escape. It should check that a line containing "wynikiem 7" arrives under the dialog's category and that Pokaz still returns 7. A second check could attach a listener that throws and confirm that Pokaz still returns normally.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -226,30 +227,52 @@
             try
             {
                 // Tries attribute 20 first and falls back to 19 when the first call returns a
-                // nonzero HRESULT.
-                if (DwmSetWindowAttribute(Handle, 20, ref on, sizeof(int)) != 0)
-                    DwmSetWindowAttribute(Handle, 19, ref on, sizeof(int));
-            }
-            catch { /* poza systemami DWM */ }
+                // nonzero HRESULT; only a rejection of both is traced.
+                int hr20 = DwmSetWindowAttribute(Handle, 20, ref on, sizeof(int));
+                if (hr20 != 0)
+                {
+                    int hr19 = DwmSetWindowAttribute(Handle, 19, ref on, sizeof(int));
+                    if (hr19 != 0)
+                        Loguj($"Ciemny pasek tytułu: DWM odrzucił atrybuty 20 (0x{hr20:X8}) i 19 (0x{hr19:X8}).");
+                }
+            }
+            catch (Exception ex) { Loguj("Ciemny pasek tytułu: " + ex.Message); /* poza systemami DWM */ }
         }
 
         protected override void OnShown(EventArgs e)
         {
             // The finally block uncloaks even when the redraw throws, so a failed redraw does not
             // leave the dialog cloaked.
-            try { base.OnShown(e); RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_UPDATENOW | RDW_FRAME); }
-            catch { }
+            try
+            {
+                base.OnShown(e);
+                if (!RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_UPDATENOW | RDW_FRAME))
+                    Loguj("RedrawWindow przed odsłonięciem zwrócił false.");
+            }
+            catch (Exception ex) { Loguj("Odświeżenie przed odsłonięciem nie powiodło się: " + ex.Message); }
             finally { Zaslon(false); }
         }
 
         private void Zaslon(bool zaslon)
         {
             int on = zaslon ? 1 : 0;
+            string co = zaslon ? "Zasłonięcie" : "Odsłonięcie";
             try
             {
-                DwmSetWindowAttribute(Handle, 13 /*DWMWA_CLOAK*/, ref on, sizeof(int));
-            }
-            catch { /* poza systemami DWM */ }
+                int hr = DwmSetWindowAttribute(Handle, 13 /*DWMWA_CLOAK*/, ref on, sizeof(int));
+                if (hr != 0) Loguj($"{co} okna: DWM zwrócił 0x{hr:X8}.");
+            }
+            catch (Exception ex) { Loguj($"{co} okna: {ex.Message}"); /* poza systemami DWM */ }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under a fixed category; a failing
+        /// listener is ignored so diagnostics never break the dialog.
+        /// </summary>
+        private static void Loguj(string wiadomosc)
+        {
+            try { Trace.WriteLine(wiadomosc, "NORREMEX.Komunikat"); }
+            catch { /* diagnostyka nie może przerwać komunikatu */ }
         }
 
         /// <summary>Właściciel okna dla ShowModalDialog: główne okno AutoCAD.</summary>
@@ -270,7 +293,8 @@
                 IntPtr glowne = IntPtr.Zero;
                 // When the main window cannot be read, glowne stays zero, the position is left
                 // unchanged and the dialog gets no owner.
-                try { glowne = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle; } catch { }
+                try { glowne = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle; }
+                catch (Exception ex) { Loguj("Nie można odczytać głównego okna AutoCAD (okno bez właściciela): " + ex.Message); }
                 // Centres the outer size, border included, over AutoCAD's frame and clamps it to
                 // that screen's working area.
                 if (glowne != IntPtr.Zero && GetWindowRect(glowne, out var ramka))
@@ -285,13 +309,20 @@
                         Math.Max(work.Left, Math.Min(x, work.Right - rozm.Width)),
                         Math.Max(work.Top, Math.Min(y, work.Bottom - rozm.Height)));
                 }
+                else if (glowne != IntPtr.Zero)
+                    Loguj("GetWindowRect nie powiódł się dla głównego okna; komunikat bez centrowania.");
                 // The false argument asks AutoCAD not to persist or restore the dialog's size and
                 // position; if the call throws, the form falls back to a plain ShowDialog without
                 // an owner.
                 try { Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(
                     glowne != IntPtr.Zero ? new Wlasciciel(glowne) : null, f, false); }
-                catch { f.ShowDialog(); }
+                catch (Exception ex)
+                {
+                    Loguj($"ShowModalDialog nie powiódł się ({ex.GetType().Name}: {ex.Message}); zwykłe ShowDialog.");
+                    f.ShowDialog();
+                }
                 // Read after the modal call returns and before the using blocks dispose the form.
+                Loguj($"Komunikat \"{f.Text}\" (flagi 0x{flagi:X}) zamknięty z wynikiem {f.wynik}.");
                 return f.wynik;
             }
         }
